Level 2 always asks for exactly 20 spider taps and always pays 25 coins on the first clear. Both numbers are hard-coded: the count is set in Start and the reward is repeated in two copies of the unlock block in Update. Tuning the level's difficulty or payout today means editing code in several places and risking that the copies drift apart. Designers should be able to set the spider count and the first-clear coin reward per scene in the inspector. Existing scenes and replays should behave exactly as they do now.

Start sets numb to the literal 20, and both texts show that value. Each counted tap lowers numb. When it reaches zero, the end block at the bottom of Update shows the panels, raises alldestroyL2, disables the object, and runs the first-clear reward. That reward block checks whether the stored "lvl" is below 3. If so, it stores 3, writes "25+" into rwdtext, adds 25 to the saved "coin" value and shows the new total. The same ten lines also sit in the else branch of the tap handler, which runs when a spider is hit while numb is already zero.

So the count needs one edit to change, and the reward needs four: the literal 25, the "25+" text, and the same pair in the duplicated block. Nothing in the component exposes either number. A designer who wants a shorter level or a bigger payout has to change code, and the duplicate makes it easy to update one path and miss the other.

I will add two public int fields next to numb: spiderCount, initialised to 20, and coinReward, initialised to 25. The class is [Serializable] and the fields are public, so Unity shows them in the inspector. A scene saved before these fields existed has no stored value for them, and Unity then keeps the field initialiser. Existing scenes therefore still get 20 and 25 without anyone touching them. The explicit empty constructor does not get in the way, because field initialisers run before its body. Tests that add the component to a scene with Scene.Add<touchlistnerlevel2>() also see the defaults and keep their current behaviour.

Start will set numb from spiderCount instead of the literal. I clamp it with Mathf.Max(1, spiderCount), because the present control flow breaks on a count below one. With zero, the end block's condition, numb == 0 and !called, is already true on the first Update. The level would end before the player taps anything. With a negative count, numb == 0 is never true, so the end block never runs and alldestroyL2 is never raised. Every tap would fall into the else branch, because numb > 0 is false, and show the victory panel without the rest of the end-of-level work. Probably the spider script would also never get the signal it waits for. Clamping to 1 avoids both failures. Mathf is in UnityEngine, which the file already imports.

For the reward, I move the duplicated block into one private method, GrantFirstClearReward. The else branch and the end block both call it. The kind of change is a small option, not a refactor, but the option only works cleanly if the reward exists in one place. Without the method I would have to thread coinReward through two identical copies and keep them in step. The method does exactly what the copies did today. It checks "lvl" below 3, stores 3, sets the reward text, reads and raises the saved coins, and refreshes cointext. The only difference is that the literal 25 becomes a value derived from coinReward.

I clamp the reward with Mathf.Max(0, coinReward). A negative reward would take coins away on a first clear, and the text would read "-5+". A reward of zero still unlocks level 3 and shows "0+". That is honest: the level was cleared for the first time, and the designer chose no payout. The text is built as the reward followed by "+". With the default this gives "25+", the same string as before.

I am deliberately leaving the level numbers alone. The "lvl" key, the comparison with 3 and the stored 3 stay as they are. This component belongs to level 2, and the stored "lvl" value is saved progress that other scenes probably read when they decide what to unlock. Making that configurable invites a scene that writes the wrong level into players' saves, and that goes beyond what is asked. The "coin" key and its meaning also stay the same; only the amount added can vary.

The surrounding behaviour is unchanged. In the else branch, the menu and victory panels are still activated before the reward runs. In the end block, called, alldestroyL2, the deactivation of this object and the two panels are still handled in the same order before the reward. alldestroyL2 is static, and another class sets it directly as well as reading it. I neither rename it nor change when it is set, so those uses keep compiling and see the same values.

Three comments become false and have to be mended. The header says the first clear adds 25 saved coins; it will say the reward is coinReward and that both values default to 20 and 25. The summary on numb says Start sets it to 20; it will say Start sets it from spiderCount. The comment above the end block's reward gives the example of lvl 2 with 40 coins becoming lvl 3 with 65. It moves onto the new method and says that example holds for the default reward.

Here is one worked case with the default values. spiderCount is 20 and coinReward is 25, stored "lvl" is 2 and "coin" is 40. Both before and after the change, numb starts at 20. After twenty counted taps it reaches 0, the end block runs, "lvl" becomes 3, "coin" becomes 65 and rwdtext reads "25+". On a replay, "lvl" is already 3, so nothing is added and rwdtext stays "0".

Now a tuned case: spiderCount is 10 and coinReward is 40, from the same save. Today the inspector has no such fields, so the player still needs 20 taps and gets 65 coins. With the change, the texts start at 10, the level ends after ten taps, "coin" becomes 80 and rwdtext reads "40+". With spiderCount set to 0, the new code starts numb at 1, so one tap is needed before the victory panel appears.

A test should pin down four things. With untouched defaults, numb starts at 20 and the first clear moves the saved coins from 40 to 65 with the text "25+". Setting spiderCount and coinReward before Start changes the starting count and the payout to match. Zero or negative values are clamped to one spider and zero coins. A replay with "lvl" already at 3 adds nothing, whatever reward is configured.

@@ -3,7 +3,8 @@
  * it hits plays its hit animation, gets a spark and is destroyed after a second. Each hit also
  * lowers numb, the remaining count shown in two texts. Once numb reaches zero, the end block in
  * the same Update shows the menu and victory panels, raises the static alldestroyL2 flag and
- * disables this object. On the first clear only, it also unlocks level 3 and adds 25 saved coins.
+ * disables this object. On the first clear only, it also unlocks level 3 and adds coinReward saved
+ * coins. The spider count and the reward are set in the inspector and default to 20 and 25.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,18 @@
     public AudioClip hitSound;
 
     /// <summary>
-    /// Spiders left to tap; Start sets it to 20 and each counted tap lowers it by one.
+    /// Spiders the player must tap to clear the level. Start clamps it to at least 1, so a zero or
+    /// negative value cannot finish the level before any tap or keep it from ever finishing.
+    /// </summary>
+    public int spiderCount = 20;
+
+    /// <summary>
+    /// Coins added on the first clear. Negative values count as 0.
+    /// </summary>
+    public int coinReward = 25;
+
+    /// <summary>
+    /// Spiders left to tap; Start sets it from spiderCount and each counted tap lowers it by one.
     /// </summary>
     public int numb;
 
@@ -64,7 +76,7 @@
         cointext.text = string.Empty + PlayerPrefs.GetInt("coin", 0);
         rwdtext.text = "0";
         Debug.Log("previous coins =" + PlayerPrefs.GetInt("coin", 0));
-        numb = 20;
+        numb = Mathf.Max(1, spiderCount);
         textSce.text = string.Empty + numb;
         textSce2.text = string.Empty + numb;
         alldestroyL2 = false;
@@ -103,16 +115,7 @@
                 {
                     this.menu.gameObject.active = true;
                     victory.gameObject.active = true;
-                    if (PlayerPrefs.GetInt("lvl", 0) < 3)
-                    {
-                        //for next level activation
-                        PlayerPrefs.SetInt("lvl", 3);
-                        rwdtext.text = "25+";
-                        coinsEarned = PlayerPrefs.GetInt("coin", 0);
-                        coinsEarned += 25;
-                        PlayerPrefs.SetInt("coin", coinsEarned);
-                        cointext.text = string.Empty + coinsEarned;
-                    }
+                    GrantFirstClearReward();
                 }
             }
         }
@@ -125,18 +128,27 @@
             this.transform.gameObject.active = false;
             this.menu.gameObject.active = true;
             victory.gameObject.active = true;
-            // Reward only when the stored lvl is below 3: lvl 2 with 40 coins becomes lvl 3 with
-            // 65, while a replay finds lvl 3, earns nothing and leaves the reward text at 0.
-            if (PlayerPrefs.GetInt("lvl", 0) < 3)
-            {
-                //for next level activation
-                PlayerPrefs.SetInt("lvl", 3);
-                rwdtext.text = "25+";
-                coinsEarned = PlayerPrefs.GetInt("coin", 0);
-                coinsEarned += 25;
-                PlayerPrefs.SetInt("coin", coinsEarned);
-                cointext.text = string.Empty + coinsEarned;
-            }
+            GrantFirstClearReward();
+        }
+    }
+
+    /// <summary>
+    /// Rewards only when the stored lvl is below 3: with the default reward, lvl 2 with 40 coins
+    /// becomes lvl 3 with 65, while a replay finds lvl 3, earns nothing and leaves the reward
+    /// text at 0.
+    /// </summary>
+    private void GrantFirstClearReward()
+    {
+        if (PlayerPrefs.GetInt("lvl", 0) < 3)
+        {
+            //for next level activation
+            PlayerPrefs.SetInt("lvl", 3);
+            int reward = Mathf.Max(0, coinReward);
+            rwdtext.text = string.Empty + reward + "+";
+            coinsEarned = PlayerPrefs.GetInt("coin", 0);
+            coinsEarned += reward;
+            PlayerPrefs.SetInt("coin", coinsEarned);
+            cointext.text = string.Empty + coinsEarned;
         }
     }
 
